Reading the stored sync state of an import is spelled out twice, once when an import system is created and once when a running import reloads its state. The two versions handle missing or unreadable state differently on the page although the outcome is the same. The XML reading beneath them is also hard to follow: its failure result is set far from the failure, after an empty catch, with a special case for value types. Make the fallback rule exist in one place and read plainly. Results, warnings and stored formats must stay exactly as they are.

Stored state becomes a TextFileImportState in two places. When an import system is created, the code calls TryDeserialize on importSystem.State, ignores the returned bool and relies on the out value being usable. In GetState, the same call sits inside a condition, the bool is respected, and a false result falls through to a separate new TextFileImportState() at the end of the method. A reader has to open TryDeserialize to find out that both routes mean the same thing: unreadable state becomes an empty one.

The cause is that TryDeserialize makes its own promise hard to see. It nests a try inside a non-empty check, swallows everything in an empty catch, and only after both blocks assigns item with default(T) == null ? new T() : default(T). That conditional looks as if it separates two outcomes, but it does not. For a reference type it gives new T(). For an ordinary value type new T() already is the default, so with int both branches are 0. The new() constraint is on the method already, so a plain new T() covers both.

I therefore assign item = new T() first, return false for null or empty text, and let the catch return false explicitly. The fallback is then stated before anything can go wrong, and every failing path leaves it untouched, because a Deserialize call or cast that throws never reaches the assignment. The reader expression and its settings stay as they stand. The one cost is a default object that is built and thrown away when the XML is good, which is negligible for a small state or configuration record.

On top of that I add a private ReadState that takes the state XML and returns the object, and both places use it. I considered dropping the bool altogether and having TryDeserialize simply return an object, but the configuration path needs it to decide whether to log "Invalid TextFileImport Configuration". State has no such warning today and should not gain one, so a small helper that deliberately ignores the bool says this better than a bare ignored call. I also leave out a class constraint, since nothing here needs it.

Take an empty State string. At creation today, the non-empty check fails, item becomes a new TextFileImportState, and that object is used. In GetState today, the same string makes TryDeserialize build one empty object, the condition is false, and the final return builds a second one. With the new lines, both places get the single empty object assigned at the start of TryDeserialize. The contents are equal in each case; only the redundant second construction disappears.

Take a truncated string such as "<TextFileImportState". Today Deserialize throws, the empty catch swallows it, and the trailing assignment supplies the empty object with false. Under the new lines the exception is swallowed just the same, item still holds the object made beforehand, and false comes back. Well-formed state XML gives the deserialized object with true before and after. If the serializer ever hands back null for a reference type without throwing, that null with true is also passed on as it is now, so I am not quietly changing that corner.

In GetState, the check for a null record has to stay outside ReadState, because the helper takes the string and reading State from a missing record would throw and end up in the catch. With the check kept, a missing record still reaches the final return without a warning, and an exception is still handled by the existing catch. The comment there now has to say that unreadable XML is answered by ReadState and no longer falls through. A running import calls GetState with its id to reload its state, and neither that call nor what it receives changes.

A test should pin down that null, empty and malformed state each give a non-null, empty TextFileImportState, both at creation and through GetState, and that valid state comes back with its values. It should also check that a bad configuration still logs its warning while bad state on its own logs nothing.

@@ -91,9 +91,7 @@
             {
                 log.Warn("Invalid TextFileImport Configuration");
             }
-            TextFileImportState state;
-            // Missing or unreadable state silently yields an empty TextFileImportState.
-            TryDeserialize<TextFileImportState>(importSystem.State, out state);
+            TextFileImportState state = ReadState(importSystem.State);
             
             // The factory passes itself both as owner and as resolver, so the instance's services
             // come from GetService below.
@@ -124,14 +122,13 @@
         {
             try
             {
-                // A missing record, unreadable state XML or any exception all fall through to a
-                // fresh TextFileImportState.
+                // ReadState answers unreadable state XML with a fresh TextFileImportState; a
+                // missing record or any exception falls through to the one at the end.
                 ImportSystem importSystem = GetService<ImportSystem>().Get(OrganizationIdentifier.Default, importSystemId.ToString(), ViewPeriod.Now, null);
                 
-                TextFileImportState state;
-                if ((importSystem != null) && TryDeserialize<TextFileImportState>(importSystem.State, out state))
+                if (importSystem != null)
                 {
-                    return state;
+                    return ReadState(importSystem.State);
                 }
             }
             catch (Exception ex)
@@ -139,6 +136,15 @@
                 log.Warn("Error updating TextFileImport state. {0}", ex.ToString());
             }
             return new TextFileImportState();
+        }
+
+        private static TextFileImportState ReadState(string xml)
+        {
+            // Missing or unreadable state silently yields an empty TextFileImportState, so the
+            // result of TryDeserialize is deliberately not checked.
+            TextFileImportState state;
+            TryDeserialize<TextFileImportState>(xml, out state);
+            return state;
         }
 
         public IBocifService<T> GetService<T>()
@@ -165,23 +171,25 @@
         private static bool TryDeserialize<T>( string xml, out T item )
             where T : new()
         {
-            if (!string.IsNullOrEmpty(xml))
-            {
-                try
-                {
-                    // Document type definitions are rejected and no XmlResolver is set, so
-                    // external references in the XML are not fetched; any exception is swallowed
-                    // and reported only as false.
-                    item = (T)new XmlSerializer(typeof(T)).Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(xml), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }));
-                    return true;
-                }
-                catch { }
-            }
-            // For reference types default(T) is null, so a new T() comes back, e.g. a
-            // TextFileImportConfiguration with every field null or false; value types get their
-            // default.
-            item = default(T) == null ? new T() : default(T);
-            return false;
+            // Every failure below leaves this new T() in place, e.g. a
+            // TextFileImportConfiguration with every field null or false.
+            item = new T();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+            try
+            {
+                // Document type definitions are rejected and no XmlResolver is set, so
+                // external references in the XML are not fetched; any exception is swallowed
+                // and reported only as false.
+                item = (T)new XmlSerializer(typeof(T)).Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(xml), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string Serialize<T>(T item)
